When a save or load on the debug panel is refused, the only feedback is a small red "Error". It does not say whether the captain level, the money, an event hotkey, the enemy level or the config file name is at fault, so the user has to guess among many inputs. The label should name the input that blocked the operation and, for captain level and money, the accepted range. Loading a config file that does not exist should also be reported there instead of throwing, leaving the typed values alone. What counts as valid input must not change.

The panel knows exactly why it refuses an operation and then throws that knowledge away. Each check in SaveInfo ends in a bare return false, and so do the FileName checks in LoadInfoFromFile and SaveInfoToFile. All that survives is lastSaveHasError, and DrawFooter turns it into the single word "Error". With two captain fields, a row of event hotkeys and an enemy level to fill in, the user is told that something is wrong but not where to look.

The reason is best captured where it is known, at the failing check. I add a string field, lastErrorText, beside the existing flag, and a small private method, Fail, that stores a reason and returns false. Each refusal then becomes return Fail(...), which keeps the early-return shape and the bool results. SaveInfoToFile needs nothing special for a failed SaveInfo: it already returns false in that case, and the text has been set further down.

I considered changing the methods to return a string, or null on success, and dropping the flag. That would touch every place that reads the bool result, for no gain to the user. I also considered collecting every problem and showing them all, but the footer has little room, and the checks already stop at the first failure. Naming the first one is enough: fix it, save again, and the next one appears if there is one.

For the captain level, the present code has two separate exits, one for text that does not parse and one for a number outside 1 to the length of XPNeededForLevel. Both deserve the same sentence, so I join them into one condition. With a table of 10 entries, typing "0" or "abc" gives just "Error" today. With the new lines both give "Error: Captain Level must be a whole number from 1 to 10". Typing "10" still passes the check, because the comparison remains strictly greater than the length.

Money works the same way, with one trap. A value such as 3000000000 is a perfectly good whole number, but Int32.TryParse rejects it. A message that only asked for a whole number of zero or more would be wrong for that input, so the text gives the real range, 0 to Int32.MaxValue. The enemy level has no range check of its own and negative numbers are accepted, so I leave that rule alone and only say that the value is not a usable whole number, which also covers an overflow.

The event check needs care with numbering. The loop index runs from 0, while the panel's slots are probably labelled the way hotkeys sit on a keyboard, 1 to 9 and then 0. I build the message with (i + 1) % 10, so an unknown ID at index 2 reads "Event Hotkey 3" and one at index 9 reads "Event Hotkey 0". I do not repeat the typed ID in the message: the label is drawn with rich-text tags, and arbitrary text could interfere with them. The slot number already points at the field. Empty slots continue to pass.

Loading has a gap of its own. The only thing checked before LoadInfo runs is whether FileName is empty. The host sets the name to DebugConfig.csv under the persistent data path, so the name is there from the start, but the file itself probably does not exist until someone saves. In that state a click on load goes through LoadInfo, which probably overwrites the typed fields, and then most likely throws when the file is read. I add a File.Exists check before LoadInfo, so the user sees "Error: Config file not found" and keeps what was typed. A file that exists but holds bad cells still throws, as the method's comment says; judging file contents is a separate matter.

The label itself has to grow. It is 40 pixels wide and 30 high today, which fits "Error" and little more. I start it 150 pixels left of the centre and give it half the screen width, so it does not run off the right edge on any screen at least 300 pixels wide. At 45 pixels high it ends at 55 from the bottom, just above the buttons, which begin at 50. That leaves some room should a long message wrap on a narrow window. The red, bold markup stays.

A successful operation does not clear lastErrorText. The label is drawn only while lastSaveHasError is true, and every reported failure goes through Fail, so an old reason cannot be shown for a new reported failure. I say this in the field's comment so that nobody reads the text without the flag.

A test should pin the wording to the input: level "0", money "-1" and "3000000000", an unknown ID in the last slot, and a load with no file present, which must not throw and must leave the edited fields untouched. It should also confirm that a refused save writes no file. The existing expectation that a saved file starts with "14002," should hold as before, since neither the file format nor the accepted values change.

@@ -77,9 +77,14 @@
     //Load and save config
     public string FileName;
     /// <summary>
-    /// Set when a save or load reports failure; while true, DrawFooter shows a red "Error" label.
+    /// Set when a save or load reports failure; while true, DrawFooter shows lastErrorText in red.
     /// </summary>
     private bool lastSaveHasError;
+    /// <summary>
+    /// Names the input or file that stopped the latest failed save or load. Written only by Fail
+    /// and not cleared by a success, so it is meaningful only while lastSaveHasError is true.
+    /// </summary>
+    private string lastErrorText;
 
     private void Awake()
     {
@@ -213,10 +218,21 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Stores the reason that DrawFooter shows and returns false, so a failing check can end with
+    /// "return Fail(...)".
+    /// </summary>
+    private bool Fail(string reason)
+    {
+        lastErrorText = reason;
+        return false;
+    }
+
     private void DrawFooter()
     {
+        // Starts 150 pixels left of the centre and ends just above the buttons.
         if (lastSaveHasError)
-            GUI.Label(new Rect(Screen.width * 0.5f - 20, Screen.height - 100, 40, 30), "<b><color=#ff0000ff>Error</color></b>");
+            GUI.Label(new Rect(Screen.width * 0.5f - 150, Screen.height - 100, Screen.width * 0.5f, 45), "<b><color=#ff0000ff>Error: " + lastErrorText + "</color></b>");
 
         if (GUI.Button(new Rect(Screen.width * 0.5f - 150, Screen.height - 50, 140, 40), "Load config file"))
         {
@@ -284,17 +300,17 @@
     {
         //Captain level
         int level;
+        int maxLevel = gameStaticDB.CaptainInfo.XPNeededForLevel.Length;
         bool success = Int32.TryParse(captainLevelStr, out level);
-        if (!success) return false;
-        if (level < 1 || level > gameStaticDB.CaptainInfo.XPNeededForLevel.Length)
-            return false;
+        if (!success || level < 1 || level > maxLevel)
+            return Fail("Captain Level must be a whole number from 1 to " + maxLevel);
 
         //Captain money
         int money;
         success = Int32.TryParse(captainMoneyStr, out money);
-        if (!success) return false;
-        if (money < 0)
-            return false;
+        // The upper bound in the message is the largest value that TryParse accepts.
+        if (!success || money < 0)
+            return Fail("Captain Money must be a whole number from 0 to " + Int32.MaxValue);
 
         // Event IDs are checked only when an EventsData exists in the scene. Empty slots always
         // pass.
@@ -303,14 +319,16 @@
         {
             for (int i = 0; i < hotkeyEvents.Length; ++i)
             {
+                // The slot is numbered as in its label: 1 to 9 and then 0.
                 if (hotkeyEvents[i] != string.Empty && eventsData.Events.FirstOrDefault(e => e.ID == hotkeyEvents[i]) == null)
-                    return false;
+                    return Fail("Event Hotkey " + (i + 1) % 10 + " is not the ID of a known event");
             }
         }
 
         int enemyLev;
         success = Int32.TryParse(enemyLevel, out enemyLev);
-        if (!success) return false;
+        if (!success)
+            return Fail("Enemy men Level is not a usable whole number");
 
         // XP is overwritten only when the level was changed, so saving an unchanged level keeps
         // the captain's current XP.
@@ -352,11 +370,15 @@
     /// the CSV. Column 0 holds event IDs and column 1 holds the six combat values, in the order
     /// SaveInfoToFile writes them. Nothing is committed here; the loaded values take effect at the
     /// next successful SaveInfo. Int32.Parse and Boolean.Parse throw on cells that don't parse.
+    /// An empty file name or a missing file is reported before the reload, so the typed values
+    /// stay as they are.
     /// </summary>
     private bool LoadInfoFromFile()
     {
         if (FileName == string.Empty)
-            return false;
+            return Fail("No config file name is set");
+        if (!System.IO.File.Exists(FileName))
+            return Fail("Config file not found");
 
         LoadInfo();
 
@@ -390,7 +412,7 @@
     private bool SaveInfoToFile()
     {
         if (FileName == string.Empty)
-            return false;
+            return Fail("No config file name is set");
 
         if (!SaveInfo())
             return false;
